The receive port, receive location and send port discovery each spell out their own page setup, NULL handling and endpoint edges. The send port code even decides three separate times whether an address is blank. A change to paging, optional properties or endpoint linking has to be repeated in several places, and one missed copy would make the topology inconsistent without any error. Each of these rules should be stated once and used by every discovery method that needs it. The resulting nodes, edges, property keys, property order and SQL must stay exactly as they are today.

The three discovery methods share most of their mechanics, but each one writes them out in full. I want each shared rule to live in one place without changing the graph they produce. This is a rewrite of how rows are read and linked, so the main risk is a small accidental difference in output. I check every step against that.

The first repeated rule is the page setup. All three methods format the SQL with the text from BuildInClause, pass it through QualifyManagementSql, and then bind @Skip to 0 and @Take to TopologyMaxItems. Only the receive port copy explains why. If paging ever changes, three blocks have to change together, and nothing in the code reminds anyone of that. I move the block and its comments into PreparePortPageCommand.

PreparePortPageCommand takes the command as an argument and does not create it. Each method keeps its own `await using var cmd = connection.CreateCommand();`, so the command is still disposed if formatting or qualifying the SQL throws. A helper that created and returned the command would leave a gap there. The order inside also stays: BuildInClause runs first with the command, and @Skip and @Take are added after it.

The second rule is reading a text column that may be NULL. Today each place calls GetOrdinal twice, once for IsDBNull and once for GetString, and then chooses its own substitute. The column name is typed twice each time, so a slip in one of the two would test one column and read another. ReadPortText looks up the ordinal once and returns null for NULL. The caller still picks the substitute with `??`.

The substitutes have to stay where they are, because they differ on purpose. A NULL Description stays null on the node, while a NULL ReceivePipeline on a receive location becomes an empty string, so the key is always present there. A NULL PrimaryTransportAddress becomes an empty string too. Building one of these defaults into the helper would be wrong for the other callers.

The receive location transport type needs a closer look. At present InferTransportTypeFromAddress runs only when the TransportType column is NULL. The `??` operator evaluates its right side only when the left side is null, so inference still happens in exactly that case. If the column holds an empty string, that empty string still goes to NormalizeBizTalkAdapterTechnology and no inference takes place, just as now.

The third rule covers optional properties, which are left out entirely when there is no value. The send port method has five blocks of this shape and the receive port method has one. AddPortPropertyIfPresent checks HasColumn first and then adds the value only if it is not null. The HasColumn check must come first, because GetOrdinal throws for a column that the query does not select. An empty string in the database is still stored as an empty property, because the test is for null and not for blank.

I keep the five send port properties in their present order: FilterExpression, SendPipelineData, SendPipeline, ReceivePipelineData and ReceivePipeline. A dictionary makes no promise about order, but entries that are only added usually come out in insertion order, and something that serializes the node could show it. Looping over an array of names would be shorter still. However, five plain calls are easier to search for and to extend, so I prefer them.

The fourth rule is the labelled edge to or from an external endpoint. Receive locations build two such edges and send ports build two, each with the same five fields. AddLabelledEdge takes the source, target, edge type, label and technology. The direction stays visible at each call: ingress edges start at externalNodeId, and egress edges end there. I considered one helper that adds both edges of a pair, but it would need a direction flag, and the call would then say less than the two plain lines do.

I deliberately leave the receives-into and sends-to edges as object initializers. They set no Label, and the receive port one sets no Technology either. If I routed them through a helper with null arguments, I would be assigning null where the code now assigns nothing. That gives the same result only if the DTO's own default is null, which I would have to check. Keeping them as they are avoids the question.

The most fragile repetition is in the send port method, where string.IsNullOrWhiteSpace(primaryAddress) is evaluated three times. One result goes to EnsureExternalEndpointNode as its last argument, and the other two choose the edge types. All three must agree, or an endpoint created with that argument set to true could be joined by a normal egress edge. I evaluate it once into isFallbackEndpoint and derive egressEdgeType from that.

Take a send port named SP_Orders whose PrimaryTransportAddress is NULL. Under the present lines, PrimaryAddress becomes an empty string, the endpoint call receives true, and both edges get egress-fallback-to with the label SP_Orders. Under the new lines, isFallbackEndpoint is true and egressEdgeType is egress-fallback-to, so both edges come out the same. With the address `C:\out`, the call receives false and both edges are egress-to, before and after. If that port also has a NULL FilterExpression, the property key is absent in both versions.

The class is partial, so the new private methods share a scope with its other parts. I choose names specific to port discovery to keep a clash unlikely, but a build has to confirm that. PreparePortPageCommand and AddPortPropertyIfPresent are instance methods, because they call members such as BuildInClause and HasColumn that may or may not be static. The other two depend only on their arguments, so they are static. Other services call BizTalkDiscoveryService.IsLoopbackParty, and this work does not touch that method.

A test should run the three methods against a small management database and compare complete node and edge lists with those produced today. The useful rows are a receive port without a matching state, a receive location with a NULL transport type and NULL pipelines, and two send ports, one with a blank address and one with a real address. The comparison should include absent keys as well as values, because the difference between a missing key and an empty one is the easiest thing to lose here. It should also check that both egress edges of each send port carry the same type.

@@ -134,14 +134,7 @@
 			OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
 
 		await using var cmd = connection.CreateCommand();
-		// BuildInClause is handed the command together with the ids; its text replaces {0} with
-		// invariant-culture formatting before QualifyManagementSql adjusts the table names for
-		// sqlScope.
-		cmd.CommandText = QualifyManagementSql(string.Format(CultureInfo.InvariantCulture, sql, BuildInClause(cmd, applicationIds)), sqlScope);
-		// Only the first page is read: skip 0 and take TopologyMaxItems, so an application with
-		// more ports than that shows just the first ones in name order.
-		cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-		cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
+		PreparePortPageCommand(cmd, sql, applicationIds, sqlScope);
 
 		await using var reader = await cmd.ExecuteReaderAsync(ct);
 		while (await reader.ReadAsync(ct))
@@ -166,17 +159,14 @@
 
 			// When the enum join found nothing, the ReceivePortType key is left out entirely
 			// rather than stored as an empty value.
-			if (HasColumn(reader, "ReceivePortType") && !reader.IsDBNull(reader.GetOrdinal("ReceivePortType")))
-			{
-				properties["ReceivePortType"] = reader.GetString(reader.GetOrdinal("ReceivePortType"));
-			}
+			AddPortPropertyIfPresent(reader, properties, "ReceivePortType");
 
 			nodes.Add(new BizTalkTopologyNodeDto
 			{
 				Id = safeNodeId,
 				NodeType = "ReceivePort",
 				Label = name,
-				Description = reader.IsDBNull(reader.GetOrdinal("Description")) ? null : reader.GetString(reader.GetOrdinal("Description")),
+				Description = ReadPortText(reader, "Description"),
 				Properties = properties
 			});
 
@@ -220,9 +210,7 @@
 			OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
 
 		await using var cmd = connection.CreateCommand();
-		cmd.CommandText = QualifyManagementSql(string.Format(CultureInfo.InvariantCulture, sql, BuildInClause(cmd, applicationIds)), sqlScope);
-		cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-		cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
+		PreparePortPageCommand(cmd, sql, applicationIds, sqlScope);
 
 		await using var reader = await cmd.ExecuteReaderAsync(ct);
 		while (await reader.ReadAsync(ct))
@@ -238,11 +226,9 @@
 			var address = reader.GetString(reader.GetOrdinal("Address"));
 			// A NULL transport type is inferred from the address; either way the result is
 			// normalized together with the address before it becomes the node's Technology.
-			var transportType = reader.IsDBNull(reader.GetOrdinal("TransportType"))
-				? InferTransportTypeFromAddress(address)
-				: reader.GetString(reader.GetOrdinal("TransportType"));
+			var transportType = ReadPortText(reader, "TransportType") ?? InferTransportTypeFromAddress(address);
 			var normalizedTransportType = NormalizeBizTalkAdapterTechnology(transportType, address);
-			var comment = reader.IsDBNull(reader.GetOrdinal("ReceiveLocationComment")) ? null : reader.GetString(reader.GetOrdinal("ReceiveLocationComment"));
+			var comment = ReadPortText(reader, "ReceiveLocationComment");
 			// Example: comment " Orders feed ", port RP_In and address C:\in\*.xml give "Orders
 			// feed | Receive Location on port 'RP_In' | C:\in\*.xml". A blank comment or address
 			// is dropped, while the port part is always present.
@@ -279,10 +265,10 @@
 					["Comment"] = comment ?? string.Empty,
 					["IsPrimary"] = ReadBooleanValue(reader, "IsPrimary").ToString(),
 					["IsEnabled"] = ReadBooleanValue(reader, "IsEnabled").ToString(),
-					["ReceivePipeline"] = reader.IsDBNull(reader.GetOrdinal("ReceivePipeline")) ? string.Empty : reader.GetString(reader.GetOrdinal("ReceivePipeline")),
-					["SendPipeline"] = reader.IsDBNull(reader.GetOrdinal("SendPipeline")) ? string.Empty : reader.GetString(reader.GetOrdinal("SendPipeline")),
-					["ReceivePipelineData"] = reader.IsDBNull(reader.GetOrdinal("ReceivePipelineData")) ? string.Empty : reader.GetString(reader.GetOrdinal("ReceivePipelineData")),
-					["SendPipelineData"] = reader.IsDBNull(reader.GetOrdinal("SendPipelineData")) ? string.Empty : reader.GetString(reader.GetOrdinal("SendPipelineData"))
+					["ReceivePipeline"] = ReadPortText(reader, "ReceivePipeline") ?? string.Empty,
+					["SendPipeline"] = ReadPortText(reader, "SendPipeline") ?? string.Empty,
+					["ReceivePipelineData"] = ReadPortText(reader, "ReceivePipelineData") ?? string.Empty,
+					["SendPipelineData"] = ReadPortText(reader, "SendPipelineData") ?? string.Empty
 				}
 			});
 
@@ -300,25 +286,10 @@
 			var externalNodeId = EnsureExternalEndpointNode(nodes, "Inbound", appName, normalizedTransportType, address, name, comment, false);
 
 			// Model endpoint connectivity directly to app so BizTalk app is connected in endpoint graph.
-			var receiveLocationTechnology = normalizedTransportType;
 			// This edge goes from the endpoint to the location node; the next edge carries the
 			// same label and technology from the endpoint straight to the application node.
-			edges.Add(new BizTalkTopologyEdgeDto
-			{
-				SourceId = externalNodeId,
-				TargetId = safeNodeId,
-				EdgeType = "ingress-from",
-				Label = name,
-				Technology = receiveLocationTechnology
-			});
-			edges.Add(new BizTalkTopologyEdgeDto
-			{
-				SourceId = externalNodeId,
-				TargetId = appNodeId,
-				EdgeType = "ingress-from",
-				Label = name,
-				Technology = receiveLocationTechnology
-			});
+			AddLabelledEdge(edges, externalNodeId, safeNodeId, "ingress-from", name, normalizedTransportType);
+			AddLabelledEdge(edges, externalNodeId, appNodeId, "ingress-from", name, normalizedTransportType);
 		}
 	}
 
@@ -356,9 +327,7 @@
 			OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
 
 		await using var cmd = connection.CreateCommand();
-		cmd.CommandText = QualifyManagementSql(string.Format(CultureInfo.InvariantCulture, sql, BuildInClause(cmd, applicationIds)), sqlScope);
-		cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-		cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
+		PreparePortPageCommand(cmd, sql, applicationIds, sqlScope);
 
 		await using var reader = await cmd.ExecuteReaderAsync(ct);
 		while (await reader.ReadAsync(ct))
@@ -367,42 +336,23 @@
 			var safeNodeId = CreateUniqueNodeId(nodes, $"sp_{Sanitize(name)}");
 			// A NULL transport name stays null and is passed that way to the normalizer together
 			// with the primary address.
-			var transportTypeName = reader.IsDBNull(reader.GetOrdinal("PrimaryTransportType")) ? null : reader.GetString(reader.GetOrdinal("PrimaryTransportType"));
-			// PrimaryAddress is never null because NULL becomes "", and the blank checks further
-			// down rely on that.
+			var transportTypeName = ReadPortText(reader, "PrimaryTransportType");
+			// PrimaryAddress is never null because NULL becomes "", and the blank check further
+			// down treats both the same.
 			var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				["IsDynamic"] = reader.GetBoolean(reader.GetOrdinal("IsDynamic")).ToString(),
-				["PrimaryAddress"] = reader.IsDBNull(reader.GetOrdinal("PrimaryTransportAddress")) ? "" : reader.GetString(reader.GetOrdinal("PrimaryTransportAddress")),
+				["PrimaryAddress"] = ReadPortText(reader, "PrimaryTransportAddress") ?? "",
 				["ApplicationName"] = reader.GetString(reader.GetOrdinal("ApplicationName"))
 			};
 			var normalizedTransportType = NormalizeBizTalkAdapterTechnology(transportTypeName, properties["PrimaryAddress"]);
 
-			// Add optional properties if columns exist
-			if (HasColumn(reader, "FilterExpression") && !reader.IsDBNull(reader.GetOrdinal("FilterExpression")))
-			{
-				properties["FilterExpression"] = reader.GetString(reader.GetOrdinal("FilterExpression"));
-			}
-
-			if (HasColumn(reader, "SendPipelineData") && !reader.IsDBNull(reader.GetOrdinal("SendPipelineData")))
-			{
-				properties["SendPipelineData"] = reader.GetString(reader.GetOrdinal("SendPipelineData"));
-			}
-
-			if (HasColumn(reader, "SendPipeline") && !reader.IsDBNull(reader.GetOrdinal("SendPipeline")))
-			{
-				properties["SendPipeline"] = reader.GetString(reader.GetOrdinal("SendPipeline"));
-			}
-
-			if (HasColumn(reader, "ReceivePipelineData") && !reader.IsDBNull(reader.GetOrdinal("ReceivePipelineData")))
-			{
-				properties["ReceivePipelineData"] = reader.GetString(reader.GetOrdinal("ReceivePipelineData"));
-			}
-
-			if (HasColumn(reader, "ReceivePipeline") && !reader.IsDBNull(reader.GetOrdinal("ReceivePipeline")))
-			{
-				properties["ReceivePipeline"] = reader.GetString(reader.GetOrdinal("ReceivePipeline"));
-			}
+			// Add optional properties if columns exist and hold a value
+			AddPortPropertyIfPresent(reader, properties, "FilterExpression");
+			AddPortPropertyIfPresent(reader, properties, "SendPipelineData");
+			AddPortPropertyIfPresent(reader, properties, "SendPipeline");
+			AddPortPropertyIfPresent(reader, properties, "ReceivePipelineData");
+			AddPortPropertyIfPresent(reader, properties, "ReceivePipeline");
 
 			nodes.Add(new BizTalkTopologyNodeDto
 			{
@@ -410,7 +360,7 @@
 				NodeType = "SendPort",
 				Label = name,
 				Technology = normalizedTransportType,
-				Description = reader.IsDBNull(reader.GetOrdinal("Description")) ? null : reader.GetString(reader.GetOrdinal("Description")),
+				Description = ReadPortText(reader, "Description"),
 				Properties = properties
 			});
 
@@ -426,25 +376,73 @@
 			// egress-fallback-to; for example "" gives egress-fallback-to, while C:\out gives
 			// egress-to.
 			var primaryAddress = properties["PrimaryAddress"];
-			var externalNodeId = EnsureExternalEndpointNode(nodes, "Outbound", properties["ApplicationName"], normalizedTransportType, primaryAddress, name, null, string.IsNullOrWhiteSpace(primaryAddress));
+			var isFallbackEndpoint = string.IsNullOrWhiteSpace(primaryAddress);
+			var egressEdgeType = isFallbackEndpoint ? "egress-fallback-to" : "egress-to";
+			var externalNodeId = EnsureExternalEndpointNode(nodes, "Outbound", properties["ApplicationName"], normalizedTransportType, primaryAddress, name, null, isFallbackEndpoint);
 			// Parent send port to external endpoint (primary send port transport).
-			edges.Add(new BizTalkTopologyEdgeDto
-			{
-				SourceId = safeNodeId,
-				TargetId = externalNodeId,
-				EdgeType = string.IsNullOrWhiteSpace(primaryAddress) ? "egress-fallback-to" : "egress-to",
-				Label = name,
-				Technology = normalizedTransportType
-			});
+			AddLabelledEdge(edges, safeNodeId, externalNodeId, egressEdgeType, name, normalizedTransportType);
 			// Keep app to endpoint view so every discovered sender has downstream context.
-			edges.Add(new BizTalkTopologyEdgeDto
-			{
-				SourceId = appNodeId,
-				TargetId = externalNodeId,
-				EdgeType = string.IsNullOrWhiteSpace(primaryAddress) ? "egress-fallback-to" : "egress-to",
-				Label = name,
-				Technology = normalizedTransportType
-			});
-		}
+			AddLabelledEdge(edges, appNodeId, externalNodeId, egressEdgeType, name, normalizedTransportType);
+		}
+	}
+
+	/// <summary>
+	/// Gives a port query its final text and parameters: the application ids in place of {0}, the
+	/// table names for the scope, and the bounds of the first page.
+	/// </summary>
+	private void PreparePortPageCommand(SqlCommand cmd, string sql, List<int> applicationIds, BizTalkSqlScope sqlScope)
+	{
+		// BuildInClause is handed the command together with the ids; its text replaces {0} with
+		// invariant-culture formatting before QualifyManagementSql adjusts the table names for
+		// sqlScope.
+		cmd.CommandText = QualifyManagementSql(string.Format(CultureInfo.InvariantCulture, sql, BuildInClause(cmd, applicationIds)), sqlScope);
+		// Only the first page is read: skip 0 and take TopologyMaxItems, so an application with
+		// more rows than that shows just the first ones in the query's order.
+		cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
+		cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
+	}
+
+	/// <summary>
+	/// Reads a text column of the current row and returns null for a database NULL, so that each
+	/// caller chooses its own substitute.
+	/// </summary>
+	private static string? ReadPortText(SqlDataReader reader, string columnName)
+	{
+		var ordinal = reader.GetOrdinal(columnName);
+		return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+	}
+
+	/// <summary>
+	/// Stores a text column under its own name, or leaves the key out when the column is not in
+	/// the result or is NULL.
+	/// </summary>
+	private void AddPortPropertyIfPresent(SqlDataReader reader, Dictionary<string, string> properties, string columnName)
+	{
+		// GetOrdinal throws for an unknown column, so this check has to come first.
+		if (!HasColumn(reader, columnName))
+		{
+			return;
+		}
+
+		var value = ReadPortText(reader, columnName);
+		if (value != null)
+		{
+			properties[columnName] = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds an edge that carries both a label and a technology, as the external endpoint edges do.
+	/// </summary>
+	private static void AddLabelledEdge(List<BizTalkTopologyEdgeDto> edges, string sourceId, string targetId, string edgeType, string label, string? technology)
+	{
+		edges.Add(new BizTalkTopologyEdgeDto
+		{
+			SourceId = sourceId,
+			TargetId = targetId,
+			EdgeType = edgeType,
+			Label = label,
+			Technology = technology
+		});
 	}
 }
